The pieces list inflates a brand-new row layout every time a row is drawn and throws away the row the list offers back for reuse. A transaction with many pieces therefore allocates and wires up fresh views on every scroll. Rows should be reused. A reused row must show only the piece it is now bound to, with no leftover identifier, status colour, photo count or remove icon from its previous piece. Tapping remove must remove exactly the piece the row showed, once. Display and the confirm-then-remove flow must otherwise stay as they are.

Today `GetView` ignores `convertView` and calls `context.LayoutInflater.Inflate(Resource.Layout.PieceItem, null)` on every call. It then looks up each child view by id: status, pieceId (through the `SetText` helper), imageContainer, images, removePiece and ivStatus. The comment above the inflate states this plainly and notes that the Click handler is attached once per fresh view. So every row that scrolls into sight costs a full inflation plus five or six id lookups. The row the list hands back for reuse is simply dropped. For a transaction with a long list of pieces this is the main cost of scrolling, and it is the adapter's own job to avoid it.

Simply returning `convertView` when it is non-null would be wrong. The current code is correct only because every view is fresh. Three things in it lean on that. The remove icon's `Click += OnRemoveClick` would stack one more handler each time a recycled row is bound, so a single tap would open several confirmations. The OTHER branch never sets the status text colour, because a fresh view already carries the layout's default. A recycled row would keep whatever colour `StringHelper.GetStatusColor` gave the previous piece. The remove icon's `Tag` is only written when `canRemove` is true, so a recycled row whose new piece cannot be removed would still hold the old piece in its tag.

I want a small holder object per row. It keeps the six child views, found once when the row is inflated. It is stored on the row's root `Tag`. `TagHolder<T>` is already used in this file to put a managed object into a Java `Tag` and read it back through `.Data`. I reuse it for the holder too, so the holder can be a plain private nested class instead of a new Java peer type. When `convertView` is null, or its tag does not carry a holder, I inflate as today, still with a null root so row layout params behave exactly as before. I then build the holder and attach the Click handler once, at that moment only. When a holder is found, I rebind the existing views.

Rebinding has to write every piece of visible state on every call. The identifier, status text and status image were already written unconditionally. The status colour needs a value in the OTHER branch too. I capture the status view's `TextColors` when the holder is created, before any bind can change it, and restore that `ColorStateList` for unlabeled pieces. That needs `Android.Content.Res` for the type, so the usings gain that one line. The photo count text is written only when `RequiresImage` is true. That is fine as it stands, because the container is hidden otherwise and the next bind that shows it rewrites the count first.

The remove icon's visibility is already set on every bind. Its tag becomes `canRemove ? new TagHolder<Piece>(piece) : null`, so a hidden icon never carries a stale piece. The Click handler no longer needs to be touched during binding at all.

Recycling also makes the row's tag mutable while a confirmation is open. Today the lambda passed to `ConfirmAction` reads `(sender as ImageView).Tag` only when the user confirms. With reuse, the list could rebind that ImageView to another piece in between, for example after a data-set change, and the wrong piece would be removed. So `OnRemoveClick` reads the piece at tap time and captures it in the closure. If the tag is empty it returns without asking anything. That can only happen for an icon that is hidden anyway. The confirmation text, the `transaction.RemovePiece` call, `NotifyDataSetChanged` and the `OnRemoveItem` raise stay exactly as they are. The fragment that subscribes to `OnRemoveItem` and builds the adapter with `(Activity, model)` keeps working unchanged.

I considered using `view.SetText` on reused rows and skipping the holder. That still repeats an id lookup per field per bind, which is half of the cost I am removing. It also does nothing for the colour and tag state, which is the real correctness work. I also considered detaching and reattaching the handler on every bind with `-=` and `+=`. That works, but it is fragile, and attaching once at creation is simpler and cannot drift.

I also considered passing `parent, false` to `Inflate`, as lint usually suggests. It changes how the row's root layout params are resolved and could change row sizing, which the task does not ask for, so the null root stays.

Here is an example. A transaction has a removable labelled piece with waybill "W1", followed further down by an unlabeled piece whose `Dns` is empty and whose `PackingSlip` is "PS1", with `CanRemove` false. Today the second row is a fresh inflation. It shows "PS1", "UNLABELED PIECE" in the layout's default colour, and no remove icon. With reuse, the row that showed "W1" may be handed back for it. The new bind sets pieceId to "PS1" and the status to "UNLABELED PIECE", restores the captured default colour, hides the icon and clears its tag. The result is identical to today's output, without an inflation.

Here is a second example. A row bound to a removable piece is tapped. The piece is taken from the icon's tag before the dialog shows, and it is the one removed on confirm, even if the row has been rebound meanwhile. Since the handler was attached only once, one tap opens exactly one confirmation.

The label precedence for unlabeled pieces is untouched: `Dns`, then `PackingSlip`, then `Part`, then `OtherRef`, else "NO INFORMATION". Only the line that writes the label moves to the holder's view. The "/4" photo denominator and its comment stay as they are. `Count` and the indexer still read the transaction captured in the constructor, as the constructor comment says, and I leave that behaviour alone.

A few things still have to be checked. `TagHolder<T>` probably places no constraint on `T`. It is used with `Piece`, a plain model type, so a private nested holder class should fit. The images id is written through `SetText` today, so it is probably a TextView, and I type it as one. The header comment gains a sentence about reuse. The old comments about inflating on every call and about the Java wrapper no longer hold, so I rewrite both.

A test should pin down the recycling contract. Bind position 0 with a removable, coloured piece, then pass the returned view as `convertView` for an unlabeled, non-removable piece. Assert that the same view instance comes back and shows the fallback label. Assert that the status colour equals the layout default, the remove icon is hidden, and the icon's tag is null.

A second test should bind a removable piece twice into the same recycled view and then perform one click. It should assert that exactly one confirmation is requested and that, once confirmed, `OnRemoveItem` fires once and `Count` drops by one. A third test should rebind the row to a different piece between the tap and the confirmation, and assert that the piece shown at tap time is the one removed.

@@ -4,12 +4,14 @@
  * requires images. An unlabeled (OTHER) piece shows its first non-empty reference instead. A
  * remove icon appears when the piece allows removal and the model is unlocked. Tapping it asks for
  * confirmation, removes the piece from the transaction, refreshes the list and raises
- * OnRemoveItem.
+ * OnRemoveItem. Rows handed back by the list are reused, and every field of a reused row is
+ * rebound so nothing from its previous piece lingers.
  */
 using System;
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -43,20 +45,29 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var piece = this[position];
-            // A new row is inflated on every call and convertView is ignored, so the Click handler
-            // below is attached once per fresh view.
-            View view = context.LayoutInflater.Inflate(Resource.Layout.PieceItem, null);
+            // Rows handed back by the list are reused. The holder keeps the row's child views, and
+            // the Click handler is attached only when a row is first inflated, so a recycled row
+            // never fires it twice.
+            var holder = (convertView?.Tag as TagHolder<PieceViewHolder>)?.Data;
+            View view = convertView;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.PieceItem, null);
+                holder = CreateHolder(view);
+                view.Tag = new TagHolder<PieceViewHolder>(holder);
+            }
 
-            var status = view.FindViewById<TextView>(Resource.Id.status);
             if (piece.State != PieceState.OTHER)
             {
-                view.SetText(Resource.Id.pieceId, piece.Waybill);
-                status.Text = StringHelper.GetStatusName(piece.State);
-                status.SetTextColor(StringHelper.GetStatusColor(piece.State, context));
+                holder.PieceId.Text = piece.Waybill;
+                holder.Status.Text = StringHelper.GetStatusName(piece.State);
+                holder.Status.SetTextColor(StringHelper.GetStatusColor(piece.State, context));
             }
             else
             {
-                status.Text = "UNLABELED PIECE";
+                holder.Status.Text = "UNLABELED PIECE";
+                // A recycled row may still carry a status color, so the layout's own is restored.
+                holder.Status.SetTextColor(holder.DefaultStatusColors);
                 // The first non-empty reference wins, in the order Dns, PackingSlip, Part,
                 // OtherRef. For example, an empty Dns with packing slip "PS1" shows "PS1".
                 var label = "NO INFORMATION";
@@ -77,37 +88,57 @@
                     label = piece.OtherRef;
                 }
 
-                view.SetText(Resource.Id.pieceId, label);
+                holder.PieceId.Text = label;
             }
 
-            view.FindViewById<LinearLayout>(Resource.Id.imageContainer).Visibility = piece.RequiresImage.ToViewState();
+            holder.ImageContainer.Visibility = piece.RequiresImage.ToViewState();
             if (piece.RequiresImage)
             {
                 // The denominator 4 matches the photo limit enforced by PieceDetailsActivity.
                 var images = $"{piece.ImagePaths.Count}/4";
-                view.SetText(Resource.Id.images, images);
+                holder.Images.Text = images;
             }
 
             var canRemove = piece.CanRemove && !model.IsLocked;
-            var ivRemove = view.FindViewById<ImageView>(Resource.Id.removePiece);
-            ivRemove.Visibility = canRemove.ToViewState();
-            if (canRemove)
+            holder.Remove.Visibility = canRemove.ToViewState();
+            // The tag always names the piece now bound to the row; a hidden icon carries none, so a
+            // piece shown earlier in a recycled row can never be removed through it.
+            holder.Remove.Tag = canRemove ? new TagHolder<Piece>(piece) : null;
+
+            holder.StatusImage.SetImageDrawable(StringHelper.GetStatusImage(piece.State, context));
+            return view;
+        }
+
+        private PieceViewHolder CreateHolder(View view)
+        {
+            var holder = new PieceViewHolder
             {
-                // The piece is wrapped in a Java object so it can sit in the view's Tag and be
-                // read back on click.
-                ivRemove.Tag = new TagHolder<Piece>(piece);
-                ivRemove.Click += OnRemoveClick;
-            }
+                PieceId = view.FindViewById<TextView>(Resource.Id.pieceId),
+                Status = view.FindViewById<TextView>(Resource.Id.status),
+                Images = view.FindViewById<TextView>(Resource.Id.images),
+                ImageContainer = view.FindViewById<LinearLayout>(Resource.Id.imageContainer),
+                Remove = view.FindViewById<ImageView>(Resource.Id.removePiece),
+                StatusImage = view.FindViewById<ImageView>(Resource.Id.ivStatus)
+            };
 
-            view.FindViewById<ImageView>(Resource.Id.ivStatus).SetImageDrawable(StringHelper.GetStatusImage(piece.State, context));
-            return view;
+            // Captured before any bind so unlabeled pieces can get the layout's color back.
+            holder.DefaultStatusColors = holder.Status.TextColors;
+            holder.Remove.Click += OnRemoveClick;
+            return holder;
         }
 
         private void OnRemoveClick(object sender, EventArgs e)
         {
+            // The piece is read at tap time, because the row may be rebound to another piece while
+            // the confirmation is open.
+            var piece = ((sender as ImageView)?.Tag as TagHolder<Piece>)?.Data;
+            if (piece == null)
+            {
+                return;
+            }
+
             (context as BaseAppCompatActivity).ConfirmAction(() =>
             {
-                var piece = ((sender as ImageView).Tag as TagHolder<Piece>).Data;
                 // The list is refreshed after removal so Count reflects the shorter transaction.
                 transaction.RemovePiece(piece);
                 NotifyDataSetChanged();
@@ -128,6 +159,17 @@
         {
             get { return transaction.Pieces[index]; }
         }
+
+        private class PieceViewHolder
+        {
+            public TextView PieceId;
+            public TextView Status;
+            public TextView Images;
+            public LinearLayout ImageContainer;
+            public ImageView Remove;
+            public ImageView StatusImage;
+            public ColorStateList DefaultStatusColors;
+        }
     }
 
 }
